A survival restriction whose type is not the weekly one is still shown as a weekday restriction, so a player can be told it applies today when its day number may mean something else. A weekly restriction with a day outside Monday to Sunday is marked as not today. Such rows should keep their title but name no weekday and show neither day marker. Valid weekly rows must look as they do now.

LimitDayType is cast straight to LIMIT_TYPE, and C# accepts any number there, so an undefined value passes through without complaint. From then on the row behaves as if it were weekly: the default branch of getLimitDayMessage returns getWeekMessage(), and setting_WeekObj goes directly to the switch on the server's DayOfWeek without consulting limitType at all. The enum knows only Week, so for any other type I have no ground for reading LimitDay as a weekday. Showing one is a guess presented to the player as fact.

Take a row with LimitDayType 2 and LimitDay 7 on a server Sunday. Today it gets the week message for day 7 and the On object, because 7 is the Sunday number. With the new check the message is an empty string and both objects are inactive. Now take LimitDayType 1 with LimitDay 8, also on a Sunday. Only 7 turns On that day, so the row currently falls to the Off state, which claims a real weekday that merely isn't today. Afterwards neither object shows. A row with type 1 and LimitDay 7 passes the check and reaches the same switch as before.

I want the marker decision to rest on one question, whether LimitDay really is a weekday, so isWeekdayLimit asks for both the Week type and a day from 1 to 7. Calling setAciveObj(false) for bad rows would be shorter, but that is precisely the Off state that misleads. Disabling the whole row would go too far, since the title still tells the player that a restriction exists. Throwing on bad data would be worse, as one odd record could break the entire popup.

The popup takes the component from a scroll list item and hands it limitList[index], so the same item is probably given different records as the list scrolls. The hidden state therefore must not stick. hideWeekObj looks at each object's own activeSelf, and a later valid row goes through the switch to setAciveObj, which sets both objects and so should bring the right one back. limitType is also reassigned on each init, so no earlier type lingers. The comment in init says that other types reach the week message; that stops being true and has to describe the new behaviour.

One thing still has to be checked: whether existing weekly records really carry LimitDayType 1. Any that rely on the fallback with, say, 0 would lose their weekday and marker. A test should pin down type 1 with days 1 and 7 on matching and non-matching server days, type 1 with days 0 and 8, and an unknown type with a day that equals today. It should also feed one item an invalid record followed by a valid one, and confirm that exactly one marker is active again.

@@ -27,8 +27,8 @@
 	
 	private void init()
 	{
-		// LimitDayType is cast straight to the enum. Any value other than Week still reaches the
-		// week message through the default branch.
+		// LimitDayType is cast straight to the enum, so a value other than Week can arrive here. Such
+		// a row keeps its title, but names no weekday and shows neither the On nor the Off object.
 		limitType = (LIMIT_TYPE)_data.LimitDayType;
 		setting_Label();
 		setting_WeekObj();
@@ -40,8 +40,27 @@
 		label_Title.text = LocalSwitch.GetLocalUIString(_data.LimitNameId);
 	}
 	
+	private bool isWeekdayLimit()
+	{
+		// LimitDay is a weekday only for the Week type, and only from 1 to 7.
+		return limitType == LIMIT_TYPE.Week && _data.LimitDay >= 1 && _data.LimitDay <= 7;
+	}
+	
+	private void hideWeekObj()
+	{
+		if (obj_On.activeSelf) obj_On.SetActive(false);
+		if (obj_Off.activeSelf) obj_Off.SetActive(false);
+	}
+	
 	private void setting_WeekObj()
 	{
+		// Without a valid weekday, Off would wrongly read as "not today", so both are hidden.
+		if (!isWeekdayLimit())
+		{
+			hideWeekObj();
+			return;
+		}
+		
 		// LimitDay counts Monday as 1 through Sunday as 7, while DayOfWeek puts Sunday at 0, so
 		// each case maps one to the other by hand. For example, on a server Sunday only LimitDay 7
 		// turns On.
@@ -78,7 +97,8 @@
 		case LIMIT_TYPE.Week:
 			return getWeekMessage();
 		default:
-			return getWeekMessage();
+			// LimitDay has no known meaning for other types, so no weekday is named.
+			return string.Empty;
 		}
 	}
 
